The Cancel and OK labels in the language dialog swap between two key images when the pointer enters and leaves. The enter and leave handlers each build the full resource path for their image inline and repeat the same call around it. The drag strip height, 33, is a bare number in the mouse handler, and the doc comment repeats it. Each image path and the drag height should be stated once, and there should be one place that applies the key image to a label. The dialog's look and behaviour must stay exactly as they are.

Today the dialog gives its two buttons, Cancel and OK, a hover effect through a pair of handlers, CancelB_MouseEnter and CancelB_MouseLeave. The comment above CancelB_MouseEnter says both labels share it. Each handler casts the sender to a Label and calls MainPage.LabelSet.BackGround with a freshly built pack Uri and the Color1 brush. The two bodies are identical except for the last part of the path, KeyButtonON.png against KeyButtonOFF.png. The shared prefix "pack://application:,,,/Resources/VENTUSX/" is written out twice. To change the folder or the image names, someone has to find and edit both calls and keep them in step.

The window drag has a similar issue on a smaller scale. Window_MouseLeftButtonDown calls DragMove only when e.GetPosition(this).Y is below 33. The doc comment above it says "a strip 33 pixels high", so the number lives in two places that can drift apart. The value says nothing about what it measures until you read the comment.

I want the two image locations to become static readonly Uri fields with names that say what they are, and the drag height to become a named constant, all next to the existing Color1 field. The hover handlers will then forward to one private method that takes the sender and a flag for whether the pointer is over the label. That method picks the on or off image and makes the single BackGround call. The drag check will compare against the constant, and the comment will point at the constant instead of restating the number.

The code offers other routes. One is to merge enter and leave into a single handler that reads the label's IsMouseOver, or checks which routed event fired. I am not taking it. The handler names are wired up from the XAML and probably used by both labels there. Keeping CancelB_MouseEnter and CancelB_MouseLeave as they are means the markup needs no change. Inside MouseLeave, IsMouseOver can also still read true at the moment the event is raised, which would make the merged handler subtle. Moving the hover look into a XAML trigger or style would also work, but it leaves this file and drops the MainPage.LabelSet helper that the rest of the program probably relies on for a consistent look. A helper with two thin callers is the smallest step that removes the repetition.

Holding the Uri objects in static fields rather than building them on every pointer move is safe. Uri is immutable, so one instance can be passed to BackGround any number of times. BackGround probably only reads it to load the image, but I should still check that it does not keep or compare the instance in some way that assumes a new object each call. The drag height becomes a const double. The old comparison already promoted the integer literal 33 to double against Point.Y, so nothing about the comparison changes.

Two examples. When the pointer moves onto the OK label, the old code calls BackGround with that label, a new Uri ending in KeyButtonON.png, and the white Color1 brush. The new code calls the helper with the label and true, and it makes the same BackGround call with the stored Uri for KeyButtonON.png and the same brush. Leaving the label gives the same result with KeyButtonOFF.png in both versions. For the drag, a press at Y = 20 is below 33 and starts DragMove under both old and new lines. A press at exactly Y = 33 fails the strict less-than test in both and does nothing. The InvalidOperationException that DragMove can throw is still caught and ignored.

Some things stay as they are. The helper keeps the (Label)sender cast, so a non-Label sender throws InvalidCastException exactly as it does now. Color1 is left alone because it is not part of the duplication. The mouse-down handler that marks presses as handled, and the OK and Cancel handlers that set DialogResult and apply the chosen language, are untouched. Nothing outside the class can see the new members. The WirelessLevel10M window opens this dialog with an object initializer that sets Owner, which only depends on the public constructor, and that does not change. The public surface is the same, and no other file needs to change.

The new fields get short doc comments matching the file's style. The comment "Shared by the Cancel and OK labels." is repeated over MouseLeave, since it is just as true there. The helper gets a one-line summary saying it puts the lit or plain key image behind a Cancel or OK label.

To check the work, I would open the dialog and hover over each button, confirming that the image switches to the ON picture on entry and back to the OFF picture on exit for both Cancel and OK. I would also press the left button just above and just below the 33-pixel line to confirm the drag region has not moved. A small automated test is awkward for a WPF window like this. If one is wanted, it should assert that the helper passes the ON Uri for true and the OFF Uri for false, and that the drag threshold constant equals 33.

@@ -12,6 +12,17 @@
     /// </summary>
     public partial class Language : Window
     {
+        /// <summary>
+        /// Height in pixels of the strip along the top from which the borderless window is dragged.
+        /// </summary>
+        private const double DragStripHeight = 33;
+
+        /// <summary>
+        /// Key images shown behind the Cancel and OK labels while the pointer is over them, and otherwise.
+        /// </summary>
+        private static readonly Uri KeyButtonOnImage = new Uri("pack://application:,,,/Resources/VENTUSX/KeyButtonON.png");
+        private static readonly Uri KeyButtonOffImage = new Uri("pack://application:,,,/Resources/VENTUSX/KeyButtonOFF.png");
+
         private SolidColorBrush Color1 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
         /// <summary>
@@ -25,13 +36,13 @@
         }
 
         /// <summary>
-        /// The borderless window is dragged from a strip 33 pixels high along the top.
+        /// The borderless window is dragged from a strip DragStripHeight pixels high along the top.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (e.GetPosition(this).Y < 33)
+                if (e.GetPosition(this).Y < DragStripHeight)
                 {
                     DragMove();
                 }
@@ -46,12 +57,23 @@
         /// </summary>
         private void CancelB_MouseEnter(object sender, MouseEventArgs e)
         {
-            MainPage.LabelSet.BackGround((Label)sender, new Uri("pack://application:,,,/Resources/VENTUSX/KeyButtonON.png"), Color1);
+            SetKeyImage(sender, true);
         }
 
+        /// <summary>
+        /// Shared by the Cancel and OK labels.
+        /// </summary>
         private void CancelB_MouseLeave(object sender, MouseEventArgs e)
         {
-            MainPage.LabelSet.BackGround((Label)sender, new Uri("pack://application:,,,/Resources/VENTUSX/KeyButtonOFF.png"), Color1);
+            SetKeyImage(sender, false);
+        }
+
+        /// <summary>
+        /// Puts the lit or the plain key image behind a Cancel or OK label.
+        /// </summary>
+        private void SetKeyImage(object sender, bool pointerOver)
+        {
+            MainPage.LabelSet.BackGround((Label)sender, pointerOver ? KeyButtonOnImage : KeyButtonOffImage, Color1);
         }
 
         /// <summary>
